The children of a tree leaf can be filled and added to, but not brought in line with a fresh listing. A caller re-reading its source must hunt down the vanished names itself, or clear and refill, which throws away leaves that have not changed along with everything beneath them.

Please add a `Synchronize` operation to the child collection. Given the current items, it should remove children that are gone, add new ones and update the rest while keeping their leaves. It should optionally cover whole subtrees. Existing add and remove calls must behave as today.

The child list has a good upsert story and no reconcile story. The Add overloads and AddRange all look a name up and insert a leaf when the lookup misses, and Remove takes one name out. Nothing compares the list as a whole with what the source now holds, so a name that has disappeared from the source stays in the tree until somebody removes it by hand.

Take children a, b and c, and a source that now lists b and d. Calling AddRange with that source finds b, misses d and inserts it at index 3, so the collection ends up as a, b, c, d. Both a and c are stale and nothing says so. The only other short route is to clear and refill, which gives the right names but a new leaf object for b. Any view state or subtree hanging on the old b leaf is lost although b never changed.

What I want for that input is b, d, with the b leaf being the same object as before. The removals should come first: a goes from index 0, then c, which has by then slid to index 1. After that b is updated in place and d is inserted at index 1. Each step raises the notification it would raise if the caller had done it by hand, so bound views and tree-wide listeners need to learn nothing new.

I consider replacing the list contents wholesale and sending one Reset, and I reject it. A Reset tells a view to forget everything, which is precisely the loss I am trying to avoid, and root listeners would no longer hear which leaf went away. Individual notifications cost more for a source that is completely different, but a refresh normally changes little.

Finding the stale leaves can be done cheaply because the list is already sorted by name. I collect the source names, sort them under the same m_stringComparison, and walk both sequences once. A leaf whose name is not met in the sorted names is missing. Using the collection's own comparison matters: under a case-insensitive tree, a source item called README has to match a leaf called readme rather than remove it and add it again.

A hash set would be the obvious alternative, but it needs an equality comparer that agrees with an arbitrary StringComparison, and turning one into the other is not available on every framework this library may target. Sorting with string.Compare sidesteps that and cannot disagree with the lookup. The price is a dependency on the list being sorted, which the comment on m_lstItems already declares as an invariant, so I extend that comment to name the new dependant.

Removal raises events, and a handler is free to touch the collection. I therefore gather the stale leaves first and only then remove them, looking up each index again just before use. I also check that the leaf found under the name is still the one I marked. If a handler has already removed it, or put a different leaf there under the same name, it is left alone. That check is why I need removal by index as a private step, with Remove(string) calling it after its own lookup. The sequence of Removing, clearing the subtree, unlinking, RemoveAt and the final pair of notifications moves over as it stands.

The source is copied to a list before anything changes. A lazy sequence may well read from this very tree, or fail halfway through. Copying first means that such a failure leaves the children of that level exactly as they were, and the sequence is enumerated only once even though I need it both for the names and for the adding.

For the add and update half I reuse what exists. The model form hands its copy to AddRange, and the form with a create function calls the existing Add that takes actionCreate and actionUpdate. That Add takes the position from tSource.Name and the leaf's name from the created model, and its comment already requires the two to agree. Synchronising raises the stakes: a leaf with a different name would be taken as stale at the next refresh, so the comment should say so.

Since this is a tree, refreshing one level is often not enough. I give the longer overload a function that returns the child sources of an item, and it recurses through the leaf's Children. A null result means the item's children are not known, and the leaf's Children property is not even read. That distinction is worth having because, as the comment in Remove notes, the first read of Children on a never-opened leaf creates the collection and raises TreeLeafOpening. An empty sequence means something else: there are no children, so whatever is there goes. The one-level overload is then just the recursive one with a function that always returns null.

The four places that create a leaf all repeat the same three calls: insert into the list, notify the view, notify the root. The new operation leans on two of them and its promise about notifications rests on that order, so I put the order in one private method and let all four use it. The root is passed in rather than looked up there, so AddRange keeps its single lookup and each caller still obtains the root before creating its leaf.

Duplicates in the source need a decision. I follow the existing behaviour: the first occurrence adds or updates the leaf and a later one with an equal name finds it and updates it again. In the recursive form, the later occurrence's children then win. Throwing would be stricter, but it would make the refresh less tolerant than the Add it is built on. A source that contains itself would recurse without end, and that I leave to the caller, with a word in the comment.

Tests should pin the a, b, c against b, d case, including leaf identity for b and the indexes 0, 1 and 1 in the events. They should also cover a case-only difference under a case-insensitive comparison, an empty source removing every child with its own Removed event, and a source sequence that throws leaving the list untouched. For the recursive form I want one case where null keeps the grandchildren and leaves an unopened leaf unopened, and one where an empty sequence removes them.

The existing calls also deserve a check that they still send the view's Add before the root's Added with the same index, and that a removal still sends Removing before the subtree goes. Those are the lines that move, and nothing about their outcome should differ. No public signature changes, so BoundTreeLeaf, which calls Children.Find, Children.Add and _UpdateItem, carries on as it is.

@@ -5,7 +5,9 @@
  * and rename moves raise both this collection's CollectionChanged for bound views and the root's
  * TreeChanged for tree-wide listeners. Removal and clearing recurse through the subtree, using the
  * root's delete-depth counter so only the outermost operation sends the final notifications.
- * Renames arrive from leaves through _UpdateItem, which repositions the leaf.
+ * Renames arrive from leaves through _UpdateItem, which repositions the leaf. Synchronize brings
+ * the list, and on request the subtree below it, in line with a fresh source while keeping the
+ * leaves whose names are still present.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
         private readonly BoundTreeLeaf<TModel> m_tlOwner;
         /// <summary>
         /// Kept sorted ascending by leaf Name under m_stringComparison with no two entries
-        /// comparing equal; _FindLocation depends on this.
+        /// comparing equal; _FindLocation and _FindMissing depend on this.
         /// </summary>
         private readonly List<BoundTreeLeaf<TModel>> m_lstItems = new List<BoundTreeLeaf<TModel>>();
         private readonly StringComparison m_stringComparison;
@@ -146,11 +148,7 @@
                 // A negative search result is the complement of the insertion point, so ~intLoc
                 // keeps the order: with "a" and "c" present, "b" gives -2 and is inserted at index
                 // 1.
-                m_lstItems.Insert(~intLoc, treeLeaf);
-                // The view's notification goes first, then the root's tree-wide Added event, both
-                // with the same index.
-                OnCollectionChanged(NotifyCollectionChangedAction.Add, treeLeaf, ~intLoc);
-                treeItemRoot._FireChangeEvent(CollectionChangeAction.Added, treeLeaf, ~intLoc);
+                _InsertLeaf(treeItemRoot, ~intLoc, treeLeaf);
             }
             else
             {
@@ -164,8 +162,8 @@
         /// <summary>
         /// A new leaf gets actionCreate then actionUpdate before insertion; its position comes from
         /// tSource.Name but its Name from the created model, so the two must agree for the list to
-        /// stay sorted. An existing leaf without a model gets a freshly created one, and
-        /// actionUpdate runs in both branches.
+        /// stay sorted and for a later Synchronize to recognise the leaf. An existing leaf without
+        /// a model gets a freshly created one, and actionUpdate runs in both branches.
         /// </summary>
         public BoundTreeLeaf<TModel> Add<TSource, TUpdateModel>(
             TSource tSource,
@@ -182,9 +180,7 @@
                 TModel tModel = actionCreate(tSource);
                 actionUpdate(tSource, (TUpdateModel)tModel);
                 treeLeaf = new BoundTreeLeaf<TModel>(this, tModel);
-                m_lstItems.Insert(~intLoc, treeLeaf);
-                OnCollectionChanged(NotifyCollectionChangedAction.Add, treeLeaf, ~intLoc);
-                treeItemRoot._FireChangeEvent(CollectionChangeAction.Added, treeLeaf, ~intLoc);
+                _InsertLeaf(treeItemRoot, ~intLoc, treeLeaf);
             }
             else
             {
@@ -216,9 +212,7 @@
                 if (loc < 0)
                 {
                     var treeLeaf = new BoundTreeLeaf<TModel>(this, updateItem);
-                    m_lstItems.Insert(~loc, treeLeaf);
-                    OnCollectionChanged(NotifyCollectionChangedAction.Add, treeLeaf, ~loc);
-                    treeItemRoot._FireChangeEvent(CollectionChangeAction.Added, treeLeaf, ~loc);
+                    _InsertLeaf(treeItemRoot, ~loc, treeLeaf);
                 }
                 else
                 {
@@ -231,6 +225,70 @@
         }
 
         /// <summary>
+        /// Makes the children match enumSource by name. Leaves whose names are absent from it are
+        /// removed first, then AddRange adds the new items and updates the remaining leaves, which
+        /// stay the same objects. Every removal and insertion raises its own notifications.
+        /// </summary>
+        public void Synchronize<TUpdateModel>(
+            IEnumerable<TUpdateModel> enumSource,
+            Action<TUpdateModel, TUpdateModel> actionUpdate)
+            where TUpdateModel : TModel
+        {
+            // Copied before anything changes, so a sequence that reads this tree or throws part
+            // way through cannot leave the children half synchronized.
+            var lstSource = new List<TUpdateModel>(enumSource);
+            _RemoveMissing(lstSource);
+            AddRange(lstSource, actionUpdate);
+        }
+
+        /// <summary>
+        /// Same for sources that are not models themselves: actionCreate builds the model of a new
+        /// leaf and actionUpdate runs for every source item. Only this level is synchronized; the
+        /// children of leaves that stay are not touched.
+        /// </summary>
+        public void Synchronize<TSource, TUpdateModel>(
+            IEnumerable<TSource> enumSource,
+            Func<TSource, TUpdateModel> actionCreate,
+            Action<TSource, TUpdateModel> actionUpdate)
+            where TSource : INamedItem
+            where TUpdateModel : TModel
+        {
+            Synchronize<TSource, TUpdateModel>(enumSource, actionCreate, actionUpdate, tSource => null);
+        }
+
+        /// <summary>
+        /// Synchronizes this level and then, leaf by leaf, the levels below it. funcChildren gives
+        /// the child sources of an item: null means they are not known and leaves that leaf's
+        /// children alone, while an empty sequence removes them all. The source must not contain
+        /// itself at any depth. If a name occurs twice at one level, the later item's update and
+        /// children win.
+        /// </summary>
+        public void Synchronize<TSource, TUpdateModel>(
+            IEnumerable<TSource> enumSource,
+            Func<TSource, TUpdateModel> actionCreate,
+            Action<TSource, TUpdateModel> actionUpdate,
+            Func<TSource, IEnumerable<TSource>> funcChildren)
+            where TSource : INamedItem
+            where TUpdateModel : TModel
+        {
+            // Copied first for the same reason as in the model form.
+            var lstSource = new List<TSource>(enumSource);
+            _RemoveMissing(lstSource);
+            foreach (TSource tSource in lstSource)
+            {
+                BoundTreeLeaf<TModel> treeLeaf = Add<TSource, TUpdateModel>(tSource, actionCreate, actionUpdate);
+                IEnumerable<TSource> enumChildren = funcChildren(tSource);
+                // Children is read only when there is something to compare with, because the first
+                // read on a never-opened leaf raises TreeLeafOpening.
+                if (enumChildren != null)
+                {
+                    treeLeaf.Children.Synchronize<TSource, TUpdateModel>(
+                        enumChildren, actionCreate, actionUpdate, funcChildren);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds under the first free name: strName itself, else "strName 2", "strName 3" and so on.
         /// </summary>
         public BoundTreeLeaf<TModel> AddNextName(string strName)
@@ -254,9 +312,7 @@
                 // Set explicitly because the constructor took the name from the model, which may
                 // be missing or named differently.
                 treeLeaf.Name = strName;
-                m_lstItems.Insert(~intLoc, treeLeaf);
-                OnCollectionChanged(NotifyCollectionChangedAction.Add, treeLeaf, ~intLoc);
-                treeItemRoot._FireChangeEvent(CollectionChangeAction.Added, treeLeaf, ~intLoc);
+                _InsertLeaf(treeItemRoot, ~intLoc, treeLeaf);
             }
             else
             {
@@ -277,34 +333,7 @@
             // Unknown names are ignored.
             int intIndex = IndexOf(strName);
             if (intIndex != -1)
-            {
-                var treeItemRoot = m_tlOwner._GetRootItem();
-                BoundTreeLeaf<TModel> treeLeafRemove = m_lstItems[intIndex];
-                // True only for the outermost removal in progress on the tree, so nested removals
-                // of descendants raise nothing of their own.
-                bool bNotify = treeItemRoot._StartRemove();
-                // This is the best place to send this notification, since if this
-                // call stack has previously already told it to start removing, we need
-                // to just make sure the root item knows it's about to change.
-                if (bNotify)
-                    treeItemRoot._FireChangeEvent(CollectionChangeAction.Removing, treeLeafRemove, intIndex);
-
-                // Reading Children on a never-opened leaf first creates it and raises
-                // TreeLeafOpening. The subtree is cleared and the leaf unlinked before it leaves
-                // the list, so Removed is sent for a fully detached leaf.
-                treeLeafRemove.Children.Clear();
-                treeLeafRemove._Unlink();
-                m_lstItems.RemoveAt(intIndex);
-                // Back at depth zero only in the outermost call; then the view hears Remove and
-                // the root hears Removed, both with the index the leaf had.
-                bNotify = treeItemRoot._EndRemove();
-                if (bNotify)
-                {
-                    OnCollectionChanged(NotifyCollectionChangedAction.Remove, treeLeafRemove, intIndex);
-                    treeItemRoot._FireChangeEvent(CollectionChangeAction.Removed, treeLeafRemove, intIndex);
-
-                }
-            }
+                _RemoveAt(intIndex);
         }
 
         public void Clear()
@@ -439,6 +468,94 @@
 
 
         /// <summary>
+        /// Puts a new leaf into the list at the position the search reported. The view's
+        /// notification goes first, then the root's tree-wide Added event, both with the same
+        /// index.
+        /// </summary>
+        private void _InsertLeaf(BoundTreeRoot<TModel> treeItemRoot, int intIndex, BoundTreeLeaf<TModel> treeLeaf)
+        {
+            m_lstItems.Insert(intIndex, treeLeaf);
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, treeLeaf, intIndex);
+            treeItemRoot._FireChangeEvent(CollectionChangeAction.Added, treeLeaf, intIndex);
+        }
+
+        /// <summary>
+        /// Removes the leaf at a valid index together with its subtree.
+        /// </summary>
+        private void _RemoveAt(int intIndex)
+        {
+            var treeItemRoot = m_tlOwner._GetRootItem();
+            BoundTreeLeaf<TModel> treeLeafRemove = m_lstItems[intIndex];
+            // True only for the outermost removal in progress on the tree, so nested removals
+            // of descendants raise nothing of their own.
+            bool bNotify = treeItemRoot._StartRemove();
+            // This is the best place to send this notification, since if this
+            // call stack has previously already told it to start removing, we need
+            // to just make sure the root item knows it's about to change.
+            if (bNotify)
+                treeItemRoot._FireChangeEvent(CollectionChangeAction.Removing, treeLeafRemove, intIndex);
+
+            // Reading Children on a never-opened leaf first creates it and raises
+            // TreeLeafOpening. The subtree is cleared and the leaf unlinked before it leaves
+            // the list, so Removed is sent for a fully detached leaf.
+            treeLeafRemove.Children.Clear();
+            treeLeafRemove._Unlink();
+            m_lstItems.RemoveAt(intIndex);
+            // Back at depth zero only in the outermost call; then the view hears Remove and
+            // the root hears Removed, both with the index the leaf had.
+            bNotify = treeItemRoot._EndRemove();
+            if (bNotify)
+            {
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, treeLeafRemove, intIndex);
+                treeItemRoot._FireChangeEvent(CollectionChangeAction.Removed, treeLeafRemove, intIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every leaf whose name no item of lstSource has.
+        /// </summary>
+        private void _RemoveMissing<TSource>(List<TSource> lstSource)
+            where TSource : INamedItem
+        {
+            var lstNames = new List<string>(lstSource.Count);
+            foreach (TSource tSource in lstSource)
+                lstNames.Add(tSource.Name);
+
+            foreach (BoundTreeLeaf<TModel> treeLeaf in _FindMissing(lstNames))
+            {
+                // Handlers of an earlier removal may have changed the list, so the position is
+                // looked up again and a different leaf now holding the name is left alone.
+                int intIndex = IndexOf(treeLeaf.Name);
+                if (intIndex != -1 && ReferenceEquals(m_lstItems[intIndex], treeLeaf))
+                    _RemoveAt(intIndex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves whose names are not in lstNames, in list order. Sorts lstNames under the list's
+        /// comparison and walks both once: leaves a, b, c against names b, d give a and c.
+        /// </summary>
+        private List<BoundTreeLeaf<TModel>> _FindMissing(List<string> lstNames)
+        {
+            var lstMissing = new List<BoundTreeLeaf<TModel>>();
+            lstNames.Sort((left, right) => string.Compare(left, right, m_stringComparison));
+
+            int intName = 0;
+            foreach (BoundTreeLeaf<TModel> treeLeaf in m_lstItems)
+            {
+                // Names sorting before this leaf are new ones; they cannot match a later leaf.
+                while (intName < lstNames.Count
+                    && string.Compare(lstNames[intName], treeLeaf.Name, m_stringComparison) < 0)
+                    intName++;
+
+                if (intName == lstNames.Count
+                    || string.Compare(lstNames[intName], treeLeaf.Name, m_stringComparison) != 0)
+                    lstMissing.Add(treeLeaf);
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
         /// With bTryOrigional the bare name is tried first and numbering starts at 2, otherwise at
         /// 1. If "Folder" and "Folder 2" exist, the true form returns "Folder 3".
         /// </summary>
